When a forwarded resolver request ends, the context only carries an error or none. A remote resolver that answers "service not found" therefore looks exactly like one that found the service, and a rejected status, an unusable reply and a failure set from outside all blur into "there was an error". Code holding the context should be able to ask how the forward ended, including that it has not ended yet, and the forwarding response log entry should state it too. What counts as an error, the error texts and when contexts complete must stay the same.

The present code judges a reply in `ApplyResponse` and reduces the verdict to one local variable, `error`. It starts as null, the status check throws for anything unacceptable, and the method ends with `SetComplete(error)`. `SetFailed` does the same with an exception handed in from outside. After completion, the only trace of how the forward went is whether an exception was passed on.

That loses information which the method has in its hands. The condition lets two status codes through, `Successful` and `ServiceNotFound`, and the comment above it says why: for a lookup, not finding the service is a valid answer. I agree with that rule, but both codes leave the method with a null `error`, so nothing on the context separates a hit from a miss. On the failing side, a missing element and a refused status differ only in their message texts, E5098-01 and E5098-02, and parsing those would be a poor way to branch.

I want the context to keep the verdict as a small enumeration, `ForwardOutcome`, exposed through a read-only `Outcome` property. The values follow the paths that really exist here: `Pending` before anything has happened, `Successful` and `ServiceNotFound` for the two accepted answers, `Rejected` for any other status code, `InvalidResponse` for a reply that yields no status code at all, and `Failed` for an error set from outside.

The obvious alternative is to expose the remote status code itself. It covers only the cases where a status code was read, though, so a reply without the element, a failure from outside and a forward still in flight would all be the same empty value. Another option is to turn `ServiceNotFound` into an error of a special type, but that would change what completes cleanly today, and the existing comment explicitly rules it out. A separate enumeration adds information without moving any case from one side to the other.

In `ApplyResponse` I start a local `outcome` at `InvalidResponse`. Until a status code has been read and compared, that is the honest verdict: if the element is missing, E5098-01 is thrown and the value simply stays. The single negative condition becomes three branches. Equality with `Successful` or with `ServiceNotFound` sets the matching value, and everything else sets `Rejected` and then throws the same E5098-02 exception as now. The value has to be assigned before the throw, otherwise a refusal would be reported as an invalid reply.

Take a reply whose element carries `ServiceNotFound`. Under the present lines both inequality tests are evaluated, the second is false, nothing is thrown, and `SetComplete` receives null, exactly as it does for `Successful`. Under the new lines the second branch is taken, nothing is thrown either, and `SetComplete` still receives null, but `Outcome` is now `ServiceNotFound`. With verbose logging on, the header that ends in "response successful:" today ends in "response successful (ServiceNotFound):".

Now take a reply without any resolver element. Today E5098-01 is thrown, the entry is written as a warning ending in "response failed:", and the context completes with that exception. Afterwards the exception, the severity and the completion are the same, while the header ends in "response failed (InvalidResponse):" and `Outcome` is `InvalidResponse`. A reply with some other status code would show `Rejected` there, with the E5098-02 text unchanged.

The log header is the one text that changes. I keep the words "successful" and "failed" and the R4034-11 code in place and only append the outcome in parentheses before the colon, so a search for the code or for the existing phrase still matches. Anything that matches the phrase together with its colon would miss it, which is why I count this as a noticeable change. The condition for writing the entry stays `Verbose` or an error being present.

Order matters when completing. `SetComplete` presumably wakes the parent or some other listener, and such a listener is the most likely reader of the new property. So the outcome must be stored before `SetComplete` runs, not after. Both `ApplyResponse` and `SetFailed` need that same sequence, so I put it in one private helper, `CompleteForward`, rather than trusting two copies to keep the order right.

For callers nothing has to change. The service resolver uses `RequestMessage`, `TransactionKey`, `ApplyResponse` and `SetFailed`, and all of them keep their signatures. The lookup context overrides `ApplyResponse` and calls the base method, so it gets the outcome for free, though only once that base call has done its work; any code it runs earlier would still read `Pending`. The publish context probably needs nothing, but it can now tell that a remote resolver answered `ServiceNotFound`, which is a strange reply to a publish.

Two edges deserve care. If a context is completed twice, for example because a listener throws out of `ApplyResponse` and the resolver then calls `SetFailed`, the last outcome wins. Whether the base class also lets the last error win still has to be checked; if it keeps the first one, the two could disagree in that rare case. Equally, anything that calls `SetComplete` directly on a forward context would leave `Outcome` at `Pending`, so it is worth checking that no such caller exists.

A test should apply one reply for each path and check outcome and error together: `Successful` and `ServiceNotFound` with no error, another status code giving `Rejected` with the E5098-02 message, and a reply without the element giving `InvalidResponse` with E5098-01. A fresh context must report `Pending`, and `SetFailed` must give `Failed` while passing on the very exception it received. The most valuable check reads `Outcome` from within whatever reacts to completion, since that pins the order in which the value is stored and the context completes.

@@ -6,6 +6,42 @@
 
 namespace BRIVOTEC.Network.Services.Resolver.Abstract
 {
+	/// <summary>
+	/// Tells how a forwarded service resolver request ended.
+	/// </summary>
+	internal enum ForwardOutcome
+	{
+		/// <summary>
+		/// The forward has not ended yet.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// The remote resolver carried out the request.
+		/// </summary>
+		Successful,
+
+		/// <summary>
+		/// The remote resolver answered that it does not know the service.
+		/// </summary>
+		ServiceNotFound,
+
+		/// <summary>
+		/// The remote resolver answered with any other status code.
+		/// </summary>
+		Rejected,
+
+		/// <summary>
+		/// The response did not yield a status code.
+		/// </summary>
+		InvalidResponse,
+
+		/// <summary>
+		/// The forward was ended by <see cref="ForwardContext.SetFailed"/>.
+		/// </summary>
+		Failed
+	}
+
 	internal abstract class ForwardContext : ResolverContext
 	{
 		private Lazy<NetworkStatusMessage> _request;
@@ -29,6 +65,11 @@
 		}
 
 		/// <summary>
+		/// Tells how the forward ended, or that it is still pending.
+		/// </summary>
+		public ForwardOutcome Outcome { get; private set; } = ForwardOutcome.Pending;
+
+		/// <summary>
 		/// Creates a new instance of the <see cref="ForwardContext"/> class.
 		/// </summary>
 		/// <param name="parent"></param>
@@ -47,6 +88,16 @@
 			_request = new Lazy<NetworkStatusMessage>(CreateRequest);
 		}
 
+		/// <summary>
+		/// Records how the forward ended and completes the context.
+		/// </summary>
+		private void CompleteForward(ForwardOutcome outcome, Exception error)
+		{
+			// Stored before completing, so whoever reacts to the completion can already read it.
+			Outcome = outcome;
+			SetComplete(error);
+		}
+
 		protected virtual NetworkStatusMessage CreateRequest()
 		{
 			NetworkStatusMessage request = new()
@@ -60,6 +111,8 @@
 		public virtual void ApplyResponse(NetworkStatusMessage response)
 		{
 			Exception error = null;
+			// Holds until a status code has been read from the response.
+			ForwardOutcome outcome = ForwardOutcome.InvalidResponse;
 
 			try
 			{
@@ -71,9 +124,18 @@
 					throw new ApplicationException("E5098-01: service resolver element missing.");
 				}
 				// A lookup that the remote resolver answers with ServiceNotFound is a valid answer,
-				// not a failed forward.
-				if (sre.StatusCode != ServiceResolverStatusCode.Successful && sre.StatusCode != ServiceResolverStatusCode.ServiceNotFound)
+				// not a failed forward. Its own outcome tells it apart from a service that was found.
+				if (sre.StatusCode == ServiceResolverStatusCode.Successful)
 				{
+					outcome = ForwardOutcome.Successful;
+				}
+				else if (sre.StatusCode == ServiceResolverStatusCode.ServiceNotFound)
+				{
+					outcome = ForwardOutcome.ServiceNotFound;
+				}
+				else
+				{
+					outcome = ForwardOutcome.Rejected;
 					throw new ApplicationException("E5098-02: service resolver action not successful (" + sre.StatusCode.ToString() + ").");
 				}
 			}
@@ -87,18 +149,18 @@
 				if (Verbose || (error != null))
 				{
 					Log.Create(error == null ? LogSeverity.Information : LogSeverity.Warning).
-						WithHeader("[" + ToString().PadRight(30) + "] R4034-11: service-resolver forwarding response " + (error == null ? "successful" : "failed") + ":").
+						WithHeader("[" + ToString().PadRight(30) + "] R4034-11: service-resolver forwarding response " + (error == null ? "successful" : "failed") + " (" + outcome.ToString() + "):").
 						WithFormattedData(response).
 						Submit();
 				}
 			}
 			// Runs on success and failure alike, so a bad reply never leaves the parent waiting.
-			SetComplete(error);
+			CompleteForward(outcome, error);
 		}
 
 		public void SetFailed(Exception error)
 		{
-			SetComplete(error);
+			CompleteForward(ForwardOutcome.Failed, error);
 		}
 	}
 }
